Two NdDocumentInformation objects that describe the same document compare as unequal when their permissions or custom attributes merely arrive in a different order. Neither list is a ranking, so a caller using Equals to detect changes sees a difference where there is none. Equals should treat permissions and custom attributes as equal whenever both sides hold the same entries the same number of times, whatever the order. Versions should stay order-sensitive, and a null custom attribute list should still differ from an empty one. The comments describing the comparison should match.

Equals on NdDocumentInformation combines the results of its parts with a chain of conditions, and all three lists in that chain go through SequenceEqual. That method walks both lists in step and stops at the first pair that does not match. For Permissions and Attributes this means position counts as content. The comment above the return statement even says so: reordered entries make the documents unequal. The code does what it says, but what it says is wrong for two of the three lists.

A permission entry says something about access to the document, and a custom attribute says something about its profile. Neither statement changes because another entry comes before it. I infer this from the property names and from the class carrying document information for the API; the entry types probably identify themselves by their own fields, not by their index. Versions are different. Their summary speaks of the last four versions, the last version of each day and the latest major one, so the list is chronological in nature and a changed order may well mean something. I leave that comparison alone.

Take two distinct permissions, A and B. One instance holds them as A, B and the other as B, A, with everything else equal. Today SequenceEqual compares A with B first, gets false, and the whole Equals is false. With the new comparison I copy the second list, look for A in it and take it out, which leaves B, then look for B and take that out too. Every entry has found a partner, so the condition is true and the documents are equal.

Ignoring order must not turn into ignoring repetition. If one side holds A, A, B and the other A, B, B, a check that every entry of one list is contained in the other would accept them, in both directions. Matching with removal does not: the counts are both three, the first A is taken out, and the second A finds nothing left, so the result is false, as it is today. Checking the counts first also settles a list that is simply longer than the other, such as A against A, B, before any entry is searched for.

I considered sorting both lists and keeping SequenceEqual, but that needs a key from the entry types, and choosing one here would tie this class to their details. A HashSet or a grouping would rely on GetHashCode agreeing with the entries' Equals, and that would have to be checked for each type; a set would also lose duplicates. List.Remove uses the default equality comparer, the same notion of equality SequenceEqual already applies, so what makes two entries equal stays with the entries themselves.

The price is a search per entry, which is quadratic in the worst case. Lists of permissions and profile attributes on a single document are probably short, so I accept that for the sake of not depending on hash codes. When both lists are already in the same order, each search succeeds at the first remaining element. The removal has to work on a copy, because the lists belong to the objects being compared and Equals must never alter them.

Null handling should not move. For Attributes I keep the existing guard: both null or the same reference is equal, one null is unequal, and only two non-null lists reach the new matching. Null against an empty list therefore remains false. Permissions has no such guard today, and a null there makes SequenceEqual throw an ArgumentNullException. Using the LINQ ToList and Count calls in the shared method keeps that exception type for a null on either side, though the parameter name it reports can differ. Making Permissions optional would be a separate decision.

Both lists need the same rule, so one small private generic method serves them and keeps the return expression readable. Three comments describe the comparison or should: the file header says that all the lists use SequenceEqual, the remark inside Equals says reordering matters, and the two properties say nothing about order. I bring the first two into line and give the properties a short summary, since that is where a consumer of the contract looks. The data member names and settings stay as they are, so serialization is unaffected.

Tests should pin down reordered permissions and reordered attributes as equal, each on its own, and the A, A, B against A, B, B case as unequal. They should also cover lists of different length, null against empty attributes, and reordered versions still being unequal. One more is worth having: after a comparison, both Permissions lists still hold their entries in their original order, which guards the copy.

@@ -1,7 +1,8 @@
 /*
  * Aggregates what is returned about one document: owner location, standard attributes, checkout
  * state, permissions, miscellaneous flags, custom attributes, versions and email fields. Equals
- * delegates to each part's own Equals and to SequenceEqual for the lists. EmailAttributes and
+ * delegates to each part's own Equals. Versions are compared with SequenceEqual, while permissions
+ * and custom attributes are matched regardless of their order. EmailAttributes and
  * ContentServerSupported are left out of the comparison.
  */
 using System;
@@ -30,12 +31,19 @@
         [DataMember(Name = "checkedOut", IsRequired = false, EmitDefaultValue = false)]
         public NdCheckedOutInfo CheckedOut { get; set; }
 
+        /// <summary>
+        /// The order of the entries carries no meaning and is ignored by Equals.
+        /// </summary>
         [DataMember(Name = "permissions")]
         public List<NdDocumentPermission> Permissions { get; set; }
 
         [DataMember(Name = "misc")]
         public NdDocumentMiscellaneousInfo Misc { get; set; }
 
+        /// <summary>
+        /// Optional on input and omitted from output when null.
+        /// The order of the entries carries no meaning and is ignored by Equals.
+        /// </summary>
         [DataMember(Name = "customAttributes", IsRequired = false, EmitDefaultValue = false)]
         public List<NdDocumentAttribute> Attributes { get; set; }
 
@@ -60,15 +68,30 @@
             // OwnerInfo, DocInfo, Permissions and Misc are dereferenced directly, so both
             // instances are expected to have them set; CheckedOut, Attributes and Versions allow
             // null. For the two optional lists, Equals(a, b) accepts both null or the same
-            // reference, and otherwise non-null lists are compared in order. A null list therefore
-            // differs from an empty one, and reordered entries make the documents unequal.
+            // reference, and otherwise the contents of non-null lists are compared. A null list
+            // therefore differs from an empty one. Permissions and Attributes are equal when they
+            // hold the same entries in any order; reordered Versions make the documents unequal.
             return OwnerInfo.Equals(other.OwnerInfo) &&
                    DocInfo.Equals(other.DocInfo) &&
                    (CheckedOut == null ? other.CheckedOut == null : CheckedOut.Equals(other.CheckedOut)) &&
-                   Permissions.SequenceEqual(other.Permissions) &&
+                   HaveSameEntries(Permissions, other.Permissions) &&
                    Misc.Equals(other.Misc) &&
-                   (Equals(Attributes, other.Attributes) || (Attributes != null && other.Attributes != null && Attributes.SequenceEqual(other.Attributes))) &&
+                   (Equals(Attributes, other.Attributes) || (Attributes != null && other.Attributes != null && HaveSameEntries(Attributes, other.Attributes))) &&
                    (Equals(Versions, other.Versions) || (Versions != null && other.Versions != null && Versions.SequenceEqual(other.Versions)));
+        }
+
+        /// <summary>
+        /// Checks that both lists hold the same entries the same number of times, in any order.
+        /// Neither list is modified.
+        /// </summary>
+        private static bool HaveSameEntries<T>(List<T> first, List<T> second)
+        {
+            // Each entry of the first list uses up one equal entry of the copy, so duplicates
+            // have to match in number as well. Only the entries' Equals is needed, not their
+            // hash codes.
+            List<T> unmatched = second.ToList();
+            return first.Count() == unmatched.Count &&
+                   first.All(entry => unmatched.Remove(entry));
         }
     }
 }
